The page that records a web part's status for the current user can only insert or overwrite an entry. Once a web part has been taken off a page, its last status stays in the web application's property bag for good, and other code keeps reading it. Let a request carrying `action=remove` (in any letter case) delete the current user's entry for the given `webPartID`, ignoring `status`. A user left with no entries should leave nothing behind in the bag, and a removal that finds nothing should not save the web application. All other requests must behave as today.

The page takes `webPartID` and `status` from the query string and files the status under the current user's name in the web application's property bag. Its own header says it inserts or overwrites that web part's entry and then saves. Those are the only two outcomes, so the stored dictionary can gain entries or change them but never lose one. The bag outlives the request and even the web part, which means a status for something that no longer exists remains available to whatever reads it.

The nearest a caller can get today is to send a request without a status. Take `webPartID=wp1&action=remove` against a user whose dictionary holds `wp1` as `collapsed` and `wp2` as `open`. The page pays no attention to `action`, `status` comes back null, and the `wp1` entry ends up holding null. The key is still there, so a reader that checks for the key believes a status was recorded. Deletion has to be a request of its own, not a special status value, because an empty or missing status is already something the page accepts and stores.

I choose an extra query string parameter because that is how this page already receives everything it acts on. Treating an empty `status` as a deletion would be shorter, but it would change what existing requests do, and a caller may rely on storing an empty value. With `action` left out, `string.Equals` compares null with the expected word, yields false, and the request goes down the storing path exactly as before. The comparison is ordinal and ignores case, so `Remove` and `remove` mean the same. Any other value, `delete` for instance, is not recognised and still stores the status, which is what such a request does now.

The removal branch belongs right after the web application is looked up. By then the user key and the web application are both known, and nothing in the bag has been touched. Returning from there leaves the storing code below as it stands, with no re-indentation and no extra condition threaded through it. The return sits inside the `try`, so an exception during a removal is traced by the same `catch` as any other.

The work itself goes into a small private method that reports whether anything was removed. That answer matters because `Update` writes the web application object back, and there is no point in doing so for a request that changed nothing. A removal for an unknown user, or for a web part without an entry, therefore ends quietly without a save. This also makes the request safe to repeat: the second identical call finds nothing and does nothing.

One more piece of state needs care. If the last entry goes and the empty dictionary stays, the bag still carries a key for a user with no statuses. The storing path treats a missing key as a user's first status and adds a fresh dictionary, so dropping the key puts the user back in the state that path already expects. In the example, the new request leaves `wp2` as `open` and removes `wp1`. A following `webPartID=wp2&action=remove` empties the dictionary, and the user's key goes with it.

A request without `webPartID` needs no new handling. The one-entry dictionary is still built before the branch, and its `Add` throws on a null key, so a removal with no web part named ends in the `catch` just as a store does. On a removal that dictionary is simply never used, which is a cheap price for keeping one rule for both kinds of request. The comment beside it should now say that nothing is stored or removed. Likewise, a value of another type under the user's key makes the cast throw, and the removal is traced without a save.

The descriptions at the top of the file and on `Page_Load` speak only of storing, so both need a sentence about the deletion. The word callers send is held in a constant next to the page's other members, with a comment saying that it is part of the query string contract.

Tests should pin down a removal that leaves other web parts alone, one that clears the last entry together with the user's key, and one that matches nothing and does not save. They should also cover `action=REMOVE`, a removal whose `status` is present and ignored, and a plain request without `action` that still stores its status. Because all of this runs against live SharePoint objects, such tests probably need a farm or a faking library.

@@ -2,7 +2,8 @@
  * Records, for each user, the status of a web part in the current web application's property bag
  * so that other code can read it back. Page_Load reads webPartID and status from the query string
  * and uses the current user's name as the bag key. It inserts or overwrites that web part's entry
- * in the user's dictionary and saves the web application. Any exception is only traced.
+ * in the user's dictionary and saves the web application. With action=remove in the query string
+ * it deletes that entry instead, and saves only when there was one. Any exception is only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     public class EBI_Application_Page : LayoutsPageBase
     {
         /// <summary>
+        /// Value of the "action" query string parameter that asks for an entry to be deleted. Callers send this word.
+        /// </summary>
+        private const string RemoveAction = "remove";
+
+        /// <summary>
         /// Stores the web part status passed in the query string in the web application's properties, keyed by the current user.
+        /// When the query string asks for a removal, deletes the web part's stored status instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -33,9 +40,11 @@
             {
                 var webPartID = Page.Request.QueryString["webPartID"];
                 var status = Page.Request.QueryString["status"];
+                // A missing or unknown action means that the status is stored.
+                bool isRemoval = string.Equals(Page.Request.QueryString["action"], RemoveAction, StringComparison.OrdinalIgnoreCase);
                 Dictionary<string, string> webpartProperty = new Dictionary<string, string>();
                 // Add throws when webPartID is null, so a request without that parameter goes to
-                // the catch and nothing is stored.
+                // the catch and nothing is stored or removed.
                 webpartProperty.Add(webPartID, status);
 
                 var ContextWeb = SPControl.GetContextWeb(Context);
@@ -46,6 +55,15 @@
                 //Posession based App key - Web-site or collection based.Generally Web-site FullURL is used.URL is mandatory parameter for this app
                 string URL = SPContext.Current.Web.Url;
                 SPWebApplication webApp = SPWebApplication.Lookup(new Uri(URL));
+
+                if (isRemoval)
+                {
+                    // A removal that found no entry changed nothing, so there is nothing to save.
+                    if (RemoveStatus(webApp, userKey, webPartID))
+                        webApp.Update();
+                    return;
+                }
+
                 // The first status for a user stores this new one-entry dictionary, and later
                 // requests change the stored dictionary in place. For example, a second call with
                 // webPartID=wp1 and status=collapsed replaces wp1's value and leaves other web
@@ -78,5 +96,28 @@
                 Logger.TraceToDeveloper(ex, "exception during rendering embedded bi user control", 0, Microsoft.SharePoint.Administration.TraceSeverity.VerboseEx, Constants.DorverenCompanyOnLoggingAreaCategory);
             }
         }
+
+        /// <summary>
+        /// Deletes the stored status of one web part for the given user. The caller saves the web application.
+        /// </summary>
+        /// <param name="webApp">Web application whose properties hold the statuses</param>
+        /// <param name="userKey">Key of the user's dictionary in the properties</param>
+        /// <param name="webPartID">Web part whose entry is deleted</param>
+        /// <returns>True if an entry was deleted, false if there was none</returns>
+        private static bool RemoveStatus(SPWebApplication webApp, string userKey, string webPartID)
+        {
+            if (!webApp.Properties.Contains(userKey))
+                return false;
+
+            Dictionary<string, string> properties = (Dictionary<string, string>)webApp.Properties[userKey];
+            if (!properties.Remove(webPartID))
+                return false;
+
+            // Without any entry left the user's key goes too, as if no status had ever been stored.
+            if (properties.Count == 0)
+                webApp.Properties.Remove(userKey);
+
+            return true;
+        }
     }
 }
